Code that opens the date picker only learns the chosen date when the user goes back, because a day tap changes the value silently. Let callers subscribe to onDaySelectedCallback, told on every day tap once the value is updated, so dependent views can follow at once.

When a day is tapped, the calendar's handler passes sender.selectedDate to SetValue and stops there. The header comment says so outright: no event is raised on a day tap. The only callback the picker offers is onBackCallback, so a caller that wants to refresh a list or close the panel as soon as a day is picked has to wait for back or poll the value. The tap is already known here; it just is not passed on.

I raise the new callback in the calendar handler, right after SetValue, and not inside SetValue. SetValue is also what onAwake ends with to apply the starting date, and callers may use it to preset a date. Raising there would report changes no user made, and a subscriber that calls SetValue in response would call itself again. The existing syvelinGui3dEveDatePickerProEvent type fits, since it hands over the picker and the receiver can ask it for the date, so no new delegate is needed. A get/set property in the shape of onBackCallback lets callers assign or combine handlers the same way.

Take a picker holding 10 March 2024 and a tap on 14 March. Today the value becomes 14 March and nobody is told. With the callback set, the value becomes 14 March first and then the subscriber runs, so GetValue gives 14 March at midnight inside it. Tapping 14 March again calls the subscriber again; I keep that because a second tap can serve as a confirmation, and a caller that only wants changes can compare. With nothing subscribed, the null check leaves a tap as it is now.

The factory builds the picker and returns its syvelinController. If that is typed as the interface, the interface probably has to declare the property too before those callers can reach it, which is still to be checked. A test should pin down that the callback sees the new date, fires once per tap including a repeat, and stays quiet for a direct SetValue. The two comments describing the old behaviour also need correcting.

@@ -3,13 +3,14 @@
  * the rest; Update redoes this and runs on size or screen changes. The title is the GameObject's
  * name when onAwake runs, the left button is a back arrow and the right one is hidden. _value
  * always holds a date with no time part. SetValue moves the calendar to that month and marks that
- * single day, and day taps go through SetValue as well. No event is raised on a day tap.
+ * single day, and day taps go through SetValue as well. A day tap then raises
+ * onDaySelectedCallback; a direct SetValue call raises nothing.
  */
 using System;
 using UnityEngine;
 
 // The date picker panel: the title bar (back, the node's name) over a month calendar; a tap on
-// a day makes it the value, read on back.
+// a day makes it the value, read on back or right on the tap.
 public class syvelinGui3dEveDatePickerProController : syvelinIGui3dEveDatePickerProController, syvelinIGui3dBaseController
 {
     private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
@@ -20,6 +21,7 @@
     /// </summary>
     private DateTime _value = DateTime.Today;
     private syvelinGui3dEveDatePickerProEvent _onBackCallback;
+    private syvelinGui3dEveDatePickerProEvent _onDaySelectedCallback;
 
     public syvelinIGui3dItem item
     {
@@ -40,6 +42,14 @@
     {
         get { return _onBackCallback; }
         set { _onBackCallback = value; }
+    }
+
+    // Raised on every day tap, also on the day already chosen; GetValue returns the tapped day by
+    // then.
+    public syvelinGui3dEveDatePickerProEvent onDaySelectedCallback
+    {
+        get { return _onDaySelectedCallback; }
+        set { _onDaySelectedCallback = value; }
     }
 
     public void onAwake(MonoBehaviour behaviour)
@@ -79,6 +89,8 @@
         _calendar.onDaySelectedCallback += (syvelinIGui3dYearCalendarProController sender, syvelinIGui3dButtonProController selectedDay) =>
         {
             SetValue(sender.selectedDate);
+            if (_onDaySelectedCallback != null)
+                _onDaySelectedCallback(this);
         };
         // SetValue needs _calendar, so calling it before onAwake would throw.
         SetValue(_value);
